When a debit entry pushes a customer over the risk limit, the save either stops or goes through in silence. The RiskAsimindaUyar setting should let the entry save while telling the user in the success message that the limit is exceeded. A configured stop must still win.

The risk check for debit entries opens only when parametre.RiskAsimindaDurdur is true, and its single outcome is a RiskLimitExceededException. With the stop off, neither the balance nor the limit is looked at, so an entry far over the limit ends with the same plain success message as any other. RiskAsimindaUyar sits on the same parameter object and is probably already filled from the module's settings, yet it plays no part in this decision. An office that wants to be warned without being blocked gets nothing.

I let either flag open the check, so both modes share one projection and one comparison. Inside the exceeded branch the stop is tested first and throws exactly the text it throws today. Otherwise a warning text is kept and appended to the response Message. Throwing in warning mode would abandon the save, and returning Fail would misreport it, so the success message is the natural carrier. A separate response property would be cleaner to parse, but it needs a change to the response class, and clients would have to learn to show it.

Take a balance of 1,000, Amount 300, FirstAmount 100 and a limit of 1,150, with only the warning on. The projected total is 1,200. Today the message is just "Başarıyla İşlemler Tamamlandı"; afterwards it is followed by "Uyarı! Risk limiti aşımı" and the limit in N2 format. With a limit of 1,200 the comparison is not met and the message stays plain. With the stop on as well, the first case still throws.

Warning-only setups now pay for the balance and customer reads on debit entries, and a limit of 0 counts as a real limit, as it does for the stop. The limit read also dereferences the customer row directly, so a missing row would now throw in this mode too; such a save probably could not succeed anyway, but that should be checked. A client comparing Message for equality would notice the longer text. Tests should pin all four flag combinations over the limit, the equal-to-limit case, and a credit entry that never warns.

@@ -81,7 +81,7 @@
             // Fallback branch used wherever request.BranchId is null or -1, for the document
             // number, the ledger row and the cash row.
             string _branchId = _contextAccessor.HttpContext.User.GetBranchId();
-            // Stays 0 unless the risk-stop branch below loads the customer's limit.
+            // Stays 0 unless the risk check below loads the customer's limit.
             decimal riskLimiti = 0;
             // Everything below runs inside ExecuteInTransactionAsync at ReadCommitted isolation
             // with the caller's cancellation token, and the Response it returns is the handler's
@@ -225,12 +225,15 @@
                     }
                 }
 
-                // The risk stop applies only to debit ('B') entries, and only when
-                // RiskAsimindaDurdur is set.
+                // Filled only in warn-only mode when the limit is exceeded; appended to the
+                // success message at the end.
+                string riskUyarisi = string.Empty;
+                // The risk check applies only to debit ('B') entries, and only when
+                // RiskAsimindaDurdur (stop) or RiskAsimindaUyar (warn) is set.
                 if (Convert.ToString(request.DebitCredit) == "B")
                 {
                     decimal tutar = Convert.ToDecimal(request.Amount);
-                    if (parametre.RiskAsimindaDurdur)
+                    if (parametre.RiskAsimindaDurdur || parametre.RiskAsimindaUyar)
                     {
                         List<Domain.Entities.Customer.CariBakiye> customerbalance = await _customerRepository.GetCustomerBalanceIdAsync((int)request.SourceCustomerId!);
                         List<Domain.Entities.Customer.Cariler> cariler = await _customerRepository.GetByCarilerIdAsync((int)request.SourceCustomerId!);
@@ -239,13 +242,18 @@
                         riskLimiti = Convert.ToDecimal(cariler.FirstOrDefault().RiskLimiti);
                         // The projected balance adds only the change from FirstAmount. Example:
                         // balance 1,000, Amount 300, FirstAmount 100 and limit 1,150 give 1,000 +
-                        // 200 = 1,200 > 1,150, so the save stops; with a limit of 1,200 it passes,
-                        // since equality is allowed.
+                        // 200 = 1,200 > 1,150, so the limit is exceeded; with a limit of 1,200 it
+                        // passes, since equality is allowed.
                         var toplam = bakiye + (tutar - request.FirstAmount);
                         if (toplam > riskLimiti)
                         {
-                            // The limit is shown with two decimals through the N2 format.
-                            throw new RiskLimitExceededException("Uyarı! Risk limiti aşımı(Limit:" + string.Format("{0:N2}", riskLimiti) + "). İşleminiz durduruldu.");
+                            // The stop wins when both flags are set. The limit is shown with two
+                            // decimals through the N2 format.
+                            if (parametre.RiskAsimindaDurdur)
+                            {
+                                throw new RiskLimitExceededException("Uyarı! Risk limiti aşımı(Limit:" + string.Format("{0:N2}", riskLimiti) + "). İşleminiz durduruldu.");
+                            }
+                            riskUyarisi = ". Uyarı! Risk limiti aşımı(Limit:" + string.Format("{0:N2}", riskLimiti) + ").";
                         }
 
                     }
@@ -536,7 +544,7 @@
                     new CustomerTransactionSaveResponse
                     {
                         IsSuccess = true,
-                        Message = "Başarıyla İşlemler Tamamlandı",
+                        Message = "Başarıyla İşlemler Tamamlandı" + riskUyarisi,
                         TransactionId = firstResultId,
                         RefNo = request.ReferenceNumber
                     }
